Code that must feed a value into a byteArray parameter has to know for itself which conversion function suits the value's declared type, declare it, and repeat its name. Let the document choose from the type name: declare the matching conversion for integer and string, report which function to reference, report none for byteArray, and reject any other type with an argument error.

Each conversion to byteArray is declared by its own method. ImportIntToByteArrayFunction takes no arguments and returns void, and its summary says that IntToByteArray takes an integer and returns a byteArray. That works when the author of the calling code already knows the source type. When the type is only known as a descriptor type name, the caller has to write the choice by hand, and then spell the function name a second time to reference it, because the void method hands nothing back. Every such caller would carry its own copy of a mapping that belongs beside the declarations.

I want one method that takes the type name and returns the name of the function to reference. With the present lines, a caller holding "integer" has to pick ImportIntToByteArrayFunction itself and write "IntToByteArray" itself. With the new method, passing "integer" declares that function and returns "IntToByteArray", and passing "string" does the same for "StringToByteArray". It delegates to the existing import methods, so there is still one place that builds each descriptor. Giving the import methods a type parameter instead would blur what each one declares and would touch calls that already work without arguments.

Two inputs need a deliberate answer. A value that is already a byteArray needs no conversion, so the method returns null and declares nothing; treating that as an error would force callers to test for it first. Anything else, such as "boolean", has no conversion here, so it raises an ArgumentException that carries the offending type name. A null type name ends up in that same branch. Failing at once is better than returning null there, because null would then mean both "pass it as it is" and "this cannot be done". The comparison is exact, so "Integer" is rejected too, which suits names that are written into a schema literally.

One limit stays. The import methods return nothing, so the new method cannot tell whether a declaration was really appended. The returned name says which function fits the type, not that the schema has gained an entry, and the summary should say so. What a skipped import means depends on the schema lookup, which probably also covers a function that is declared already; that still has to be checked before anyone builds on it. Existing callers invoke the import methods without arguments and ignore any result, so nothing changes for them.

ArgumentException needs the System namespace imported, and the comment at the top of the file should mention the method that selects rather than declares. A test should pin down the returned name and the declared function for "integer" and "string", null with an unchanged schema for "byteArray", and the exception for "boolean" and for a null type name, with the parameter name set to inputType.

@@ -5,10 +5,12 @@
  * that schema's functionType array into a list, appends one hand-built descriptor and writes the
  * larger array back. The first four methods use TemplatesGpfxNamespace and progIds under
  * Obrotro.Function. The last three use FunctionTypesNamespace, the namespace that
- * CreateGpoReportParameters binds to the ft prefix.
+ * CreateGpoReportParameters binds to the ft prefix. ImportByteArrayConversionFunction builds no
+ * descriptor itself: it picks IntToByteArray or StringToByteArray by the type name of the value.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.GroupPolicy.XmlSchema;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -298,6 +300,36 @@
         }
 
         /// <summary>
+        /// Declares the function that converts a value of the given descriptor type to a byteArray
+        /// and returns the name of that function. Returns null when the value is a byteArray
+        /// already. The name tells which function fits the type; it does not confirm that the
+        /// import found a schema to extend.
+        /// </summary>
+        private string ImportByteArrayConversionFunction(string inputType)
+        {
+            Log.Tracer.TraceInformation();
+
+            // The type names are matched exactly, as they are written in the descriptors.
+            switch (inputType)
+            {
+                case "integer":
+                    ImportIntToByteArrayFunction();
+                    return "IntToByteArray";
+
+                case "string":
+                    ImportStringToByteArrayFunction();
+                    return "StringToByteArray";
+
+                case "byteArray":
+                    // The value can be passed as it is, so nothing has to be declared.
+                    return null;
+
+                default:
+                    throw new ArgumentException("No byteArray conversion for type: " + inputType, nameof(inputType));
+            }
+        }
+
+        /// <summary>
         /// Declares IntToByteArray, which takes an integer and returns a byteArray. It is the first
         /// of three methods that work against FunctionTypesNamespace.
         /// </summary>
